The seven data-center lookups each carry their own copy of the steps that turn query pieces into a sent request. Three of them also repeat the grouping of securities by market, and both K-data lookups repeat the sort arguments. The real differences, such as which lookup prefixes its codes or skips unknown markets, are buried in near-identical long lines, so a correction to one copy is easily missed in another. Each shared step should be written once, leaving every lookup showing only what is its own. Requests, piece order, timestamps, empty responses and public signatures must stay exactly as they are.

Every lookup here ends in the same three statements. It passes an array of pieces to JoinAll, hands the resulting URL to CreateTraceInfo together with source, datetime and StringTable.Text64(), and awaits RequestDataV2Async. Only the array differs between the seven copies. Anyone who wants to change how a request is traced has to find all seven and treat them alike, and nothing in the code would point out a copy that was missed.

The market grouping is the more troublesome repetition. Three batch lookups build a dictionary from market to codes and then squeeze nested string.Join and string.Format calls into a single very long line. The lines look the same at a glance, yet they differ in ways that matter. The basic-info one formats the key with MarketKeyFormat and puts CodePrefix in front of each code. The time-series one uses CachedString1045 as the key format and adds no prefix. The K-data one uses MarketIdFormat, also without a prefix. To see that today I have to compare the lines almost character by character.

The K-data pair has a repetition of its own. Both build begin, count, type and order with identical expressions and place them in the same sequence after the piece that says what is being asked for. One has the page there and the other has the market codes. The existing comment already describes the second overload as the first with that one piece replaced, which is a good hint that the common part wants to live in one place.

So I want three private helpers. SendPiecesAsync covers the tail of every lookup. BuildMarketCodesPiece takes the securities, the market format and the code prefix, and returns the finished piece including the GetString438 prefix. BuildKdataPieces takes the endpoint, the identifier, the target piece and the sort arguments, and returns the full array in the order it must be sent. After that, each lookup reads as its own identifiers and its own choices.

I considered one large method that takes a whole description of a request, with flags for filtering, prefixing and sorting. That would hide the differences again, this time behind parameters. The depth lookup has codes but no securities, and the relative-content lookup has neither, so most of those flags would mean nothing for them. Three small helpers that each do one thing fit the code better.

The Unknown-market filter stays in the lookups on purpose. Basic info and time series drop securities whose market is Market.Unknown and return an empty DataResponseV2 when none remain. The batch K-data lookup does neither: it gives Unknown a segment of its own and still sends a request for an empty list. Putting the filter into the shared builder would quietly change K-data. Whether K-data ought to filter is a separate question about what the service accepts, and I don't want to answer it as a side effect of tidying.

The empty check has to mean the same thing without the dictionary. Today it is marketAndCodeDic.Count == 0, which holds exactly when no security survives the filter, because every surviving security belongs to some group. Filtering into a list and testing known.Count == 0 gives the same answer. The list also means the caller's sequence is still walked only once, even though it is now both counted and grouped, which matters if someone passes a lazy query.

Dropping the dictionary raises a question about segment order. GroupBy yields groups in the order their keys first appear, and a dictionary that is freshly filled and never has entries removed enumerates in that same order in practice. Reading the groups directly therefore keeps the order of segments, and it no longer leans on dictionary enumeration, which the platform does not promise. Within a group the codes keep their input order either way.

Take the basic-info batch with A in market 1 with code X, B in market 1 with code Y, and C in Unknown. The present lines build one entry, 1 to X and Y, and format one segment from the key and the two prefixed codes with CodeSeparator between them. With the new lines the known list holds A and B, GroupBy gives one group, and the same key, prefix, separator and format go into it. The piece is GetString438 followed by that single segment, with no GetString587 separator, both before and after. If only C is passed, both versions return an empty response without sending anything.

For the batch K-data lookup with an empty list, the present code joins zero segments into an empty string, so args2 is just GetString438, and the request goes out. BuildMarketCodesPiece also joins zero segments and returns just that prefix, and there is no check in front of it that could stop the request. For descending order both versions pick GetString695, and for any other order value they pick GetString543, since the comparison moves across unchanged.

The prefix parameter needs a value for lookups that have none, and I pass string.Empty. Concatenating an empty string with a code gives the code, and a null code ends up as empty text, which is also how string.Join treats a null element today. So the unprefixed lookups don't need a branch of their own.

The timestamp is the one repeated step I leave alone. The relative-content lookup, for instance, settles datetime before it picks its endpoint and identifier, so the clock reading belongs to the moment of the call. If SendPiecesAsync filled in the default, the reading would come only after the securities had been enumerated and formatted, and a slow lazy sequence would shift it. The helper therefore accepts the value already settled and passes it on.

Two things still have to be checked outside this code. CreateTraceInfo probably works only from the four values it is given. If it also records the name of the calling member, every trace would now carry the helper's name, and the helper would need to pass the original name along. The class is also partial, so the three new names must not clash with members declared in its other parts. They are private and rather specific, so I expect no conflict. The overview comment at the top describes each method calling JoinAll and CreateTraceInfo itself, so it has to name the shared step instead.

Tests should pin the URL, since that is where a mistake would surface. For the three batch lookups I would use two markets interleaved in the input plus one Unknown security, and check the segment order, the code order, the presence or absence of the prefix and the treatment of Unknown. For K-data, one descending and one other order value should run through both overloads with the full piece order compared. An empty list should give no request for basic info and time series, and exactly one for K-data. A final case with an explicit datetime should confirm that this value reaches the trace untouched.

@@ -2,8 +2,8 @@
  * Builds request URLs for several data-center lookups and sends each one through
  * RequestDataV2Async on the given DataCenter. Every method follows the same path: it fills in the
  * timestamp, takes fixed endpoint and identifier pieces from StringTable, and formats the caller's
- * arguments into query pieces. It then passes the pieces in order to JoinAll, wraps the URL with
- * CreateTraceInfo, and awaits the request. The batch methods group securities by market so that
+ * arguments into query pieces. It then hands the pieces in order to SendPiecesAsync, which joins
+ * them into the URL and awaits the request. The batch methods group securities by market so that
  * each market adds one formatted segment. Some methods return an empty DataResponseV2 without
  * sending a request when their input leaves nothing to ask for.
  */
@@ -19,6 +19,56 @@
 	public static partial class DataCenterExtension
 	{
 		#region Static Methods
+
+		#region Request Helpers
+
+		/// <summary>
+		/// Joins the pieces in the order given, wraps the URL with CreateTraceInfo and awaits the
+		/// request. The calling lookup settles the timestamp before it formats its pieces.
+		/// </summary>
+		private static async Task<DataResponseV2> SendPiecesAsync(DataCenter dataCenter, string[] pieces, string source, DateTime? datetime)
+		{
+			var url = JoinAll(pieces);
+
+			var trace = CreateTraceInfo(url, source, datetime, StringTable.Text64());
+
+			return await dataCenter.RequestDataV2Async(url, trace);
+		}
+
+		/// <summary>
+		/// Formats one segment per market, in the order the markets first appear: the market key in
+		/// the given format and its prefixed codes joined by CodeSeparator. Segments are joined by
+		/// GetString587, so two markets give two segments and one separator. Nothing is filtered
+		/// here; a lookup that skips Market.Unknown does so before the call.
+		/// </summary>
+		private static string BuildMarketCodesPiece(IEnumerable<Security> securities, string marketFormat, string codePrefix)
+		{
+			var segments = securities.GroupBy(p => p.Market).Select(market =>
+			{
+				var codes = string.Join(StringTable.CodeSeparator(), market.Select(s => codePrefix + s.Code));
+				return string.Format(StringTable.MarketCodesFormat(), market.Key.ToString(marketFormat), codes);
+			});
+
+			return StringTable.GetString438() + string.Join(StringTable.GetString587(), segments);
+		}
+
+		/// <summary>
+		/// Orders the pieces of a K-data request: endpoint, identifier, target (the page or the
+		/// market codes), type, begin, count, order.
+		/// </summary>
+		private static string[] BuildKdataPieces(string endpoint, string id, string target, SortArgs sortargs)
+		{
+			var type = StringTable.CachedString1044();
+			var begin = string.Format(StringTable.GetString785(), sortargs.begin);
+			var count = string.Format(StringTable.GetString786(), sortargs.count);
+			// Only SortOrder.Descending selects GetString695; every other order value falls back
+			// to GetString543.
+			var order = StringTable.GetString788() + (sortargs.order == SortOrder.Descending ? StringTable.GetString695() : StringTable.GetString543());
+
+			return new[] { endpoint, id, target, type, begin, count, order };
+		}
+
+		#endregion //Request Helpers
 
 		#region GetBasicInfoAsync
 
@@ -36,11 +86,7 @@
 			var args = string.Format(StringTable.GetString793(), security);
 			var ver = StringTable.CachedString1038();
 
-			var url = JoinAll(new[] { endpoint, id, args, ver });
-
-			var trace = CreateTraceInfo(url, source, datetime, StringTable.Text64());
-
-			return await dataCenter.RequestDataV2Async(url, trace);
+			return await SendPiecesAsync(dataCenter, new[] { endpoint, id, args, ver }, source, datetime);
 		}
 
 		public static async Task<DataResponseV2> GetBasicInfoAsync(this DataCenter dataCenter, IEnumerable<Security> securities, string source, DateTime? datetime = null)
@@ -49,26 +95,17 @@
 			var endpoint = StringTable.CachedString1012();
 			var id = StringTable.CachedString1039();
 
-			// Drops securities whose market is Market.Unknown, then groups the codes per market;
-			// for example A (market 1, code X), B (market 1, code Y) and C (Unknown) give one
-			// entry, 1 -> [X, Y].
-			var marketAndCodeDic = securities.Where(item => item.Market != Market.Unknown).GroupBy(item => item.Market).ToDictionary(item => item.Key, item => item.Select(i => i.Code));
+			// Drops securities whose market is Market.Unknown; for example A (market 1, code X),
+			// B (market 1, code Y) and C (Unknown) give one segment, market 1 with X and Y.
+			var known = securities.Where(p => p.Market != Market.Unknown).ToList();
 			// When nothing survives the filter, including when no securities were passed, an empty
 			// response comes back and no request is made.
-			if (marketAndCodeDic.Count == 0)
+			if (known.Count == 0)
 				return new DataResponseV2();
 
-			// Each market becomes one segment: its key formatted with MarketKeyFormat, and its
-			// codes, each prefixed with CodePrefix, joined by CodeSeparator. Segments are joined
-			// by GetString587, so two markets give two segments and one separator.
-			var args1 = string.Join(StringTable.GetString587(), marketAndCodeDic.Select(item => string.Format(StringTable.MarketCodesFormat(), item.Key.ToString(StringTable.MarketKeyFormat()), string.Join(StringTable.CodeSeparator(), item.Value.Select(p => $"{StringTable.CodePrefix()}{p}")))));
-			var args = StringTable.GetString438() + args1;
+			var args = BuildMarketCodesPiece(known, StringTable.MarketKeyFormat(), StringTable.CodePrefix());
 
-			var url = JoinAll(new[] { endpoint, id, args });
-
-			var trace = CreateTraceInfo(url, source, datetime, StringTable.Text64());
-
-			return await dataCenter.RequestDataV2Async(url, trace);
+			return await SendPiecesAsync(dataCenter, new[] { endpoint, id, args }, source, datetime);
 		}
 
 		#endregion //GetBasicInfoAsync
@@ -82,11 +119,7 @@
 			var id = StringTable.CachedString1040();
 			var args = StringTable.CachedString1041();
 
-			var url = JoinAll(new[] { endpoint, id, args });
-
-			var trace = CreateTraceInfo(url, source, datetime, StringTable.Text64());
-
-			return await dataCenter.RequestDataV2Async(url, trace);
+			return await SendPiecesAsync(dataCenter, new[] { endpoint, id, args }, source, datetime);
 		}
 
 		#endregion //GetFutureStockRelativeContentAsync
@@ -105,11 +138,7 @@
 			var endpoint = StringTable.CachedString1042();
 			var args = JoinWrapped(StringTable.GetString444(), codes, StringTable.Text345());
 
-			var url = JoinAll(new[] { endpoint, args });
-
-			var trace = CreateTraceInfo(url, source, datetime, StringTable.Text64());
-
-			return await dataCenter.RequestDataV2Async(url, trace);
+			return await SendPiecesAsync(dataCenter, new[] { endpoint, args }, source, datetime);
 		}
 
 		#endregion //GetDepthMarketDataAsync
@@ -123,18 +152,13 @@
 			var id = StringTable.CachedString1014();
 			// Uses the same Unknown-market filter and grouping as the batch basic-info overload,
 			// but the codes carry no prefix and the market key is formatted with CachedString1045.
-			var marketAndCodeDic = securities.Where(p => p.Market != Market.Unknown).GroupBy(p => p.Market).ToDictionary(p => p.Key, p => p.Select(s => s.Code));
-			if (marketAndCodeDic.Count == 0)
+			var known = securities.Where(p => p.Market != Market.Unknown).ToList();
+			if (known.Count == 0)
 				return new DataResponseV2();
 
-			var args1 = string.Join(StringTable.GetString587(), marketAndCodeDic.Select(p => string.Format(StringTable.MarketCodesFormat(), p.Key.ToString(StringTable.CachedString1045()), string.Join(StringTable.CodeSeparator(), p.Value))));
-			var args = StringTable.GetString438() + args1;
+			var args = BuildMarketCodesPiece(known, StringTable.CachedString1045(), string.Empty);
 
-			var url = JoinAll(new[] { endpoint, id, args });
-
-			var trace = CreateTraceInfo(url, source, datetime, StringTable.Text64());
-
-			return await dataCenter.RequestDataV2Async(url, trace);
+			return await SendPiecesAsync(dataCenter, new[] { endpoint, id, args }, source, datetime);
 		}
 
 		#endregion //GetTimeSeriesDataAsync
@@ -148,18 +172,8 @@
 			var id = StringTable.CachedString1043();
 			// The page number is formatted with Text76 and appended to the GetString783 prefix.
 			var args = StringTable.GetString783() + pageNumber.ToString(StringTable.Text76());
-			var begin = string.Format(StringTable.GetString785(), sortargs.begin);
-			var count = string.Format(StringTable.GetString786(), sortargs.count);
-			var type = StringTable.CachedString1044();
-			// Only SortOrder.Descending selects GetString695; every other order value falls back
-			// to GetString543.
-			var order = StringTable.GetString788() + (sortargs.order == SortOrder.Descending ? StringTable.GetString695() : StringTable.GetString543());
 
-			var url = JoinAll(new[] { endpoint, id, args, type, begin, count, order });
-
-			var trace = CreateTraceInfo(url, source, datetime, StringTable.Text64());
-
-			return await dataCenter.RequestDataV2Async(url, trace);
+			return await SendPiecesAsync(dataCenter, BuildKdataPieces(endpoint, id, args, sortargs), source, datetime);
 		}
 
 		public static async Task<DataResponseV2> GetKdataAsync(this DataCenter dataCenter, IEnumerable<Security> securities, SortArgs sortargs, string source, DateTime? datetime = null)
@@ -169,22 +183,9 @@
 			var id = StringTable.CachedString1045();
 			// Every market, Market.Unknown included, gets a segment here. An empty security list
 			// still leads to a request whose market piece holds only the GetString438 prefix.
-			var marketAndCodeDic = securities.GroupBy(p => p.Market).ToDictionary(p => p.Key, p => p.Select(s => s.Code));
-			var args1 = string.Join(StringTable.GetString587(), marketAndCodeDic.Select(p => string.Format(StringTable.MarketCodesFormat(), p.Key.ToString(StringTable.MarketIdFormat()), string.Join(StringTable.CodeSeparator(), p.Value))));
-			var args2 = StringTable.GetString438() + args1;
+			var args = BuildMarketCodesPiece(securities, StringTable.MarketIdFormat(), string.Empty);
 
-			var begin = string.Format(StringTable.GetString785(), sortargs.begin);
-			var count = string.Format(StringTable.GetString786(), sortargs.count);
-			var type = StringTable.CachedString1044();
-			var order = StringTable.GetString788() + (sortargs.order == SortOrder.Descending ? StringTable.GetString695() : StringTable.GetString543());
-
-			// The piece order is endpoint, identifier, market codes, type, begin, count, order,
-			// matching the page-based overload with the page piece replaced by the market codes.
-			var url = JoinAll(new[] { endpoint, id, args2, type, begin, count, order });
-
-			var trace = CreateTraceInfo(url, source, datetime, StringTable.Text64());
-
-			return await dataCenter.RequestDataV2Async(url, trace);
+			return await SendPiecesAsync(dataCenter, BuildKdataPieces(endpoint, id, args, sortargs), source, datetime);
 		}
 
 		#endregion //GetKData
